Fetching the permissions for a long list of software titles is all or nothing. The lookup by title ids already queries in batches, yet the caller gets nothing until the last batch has been read, cannot tell how far it has come, and cannot stop it once it has what it needs.

Callers should be able to handle the permissions batch by batch, including batches that turn out empty, learn how many of the distinct ids are done, and end the lookup early, with the outcome telling them whether it was stopped. The existing lookup must keep returning what it returns today.

The present GetPermissionsForIds does two jobs in one loop. It runs the named query SoftwareTitlePermission.GetPermissionsForIds for a slice of the distinct ids, and it pours every permission it finds into a single result collection. That collection only leaves the method at the final return, after currentIndex has reached uniqueIds.Count.

So the batching protects the database, as the remarks explain, but does nothing for the caller. With a batch size of 2 and five distinct ids, three queries run. The permissions from the first one are in memory long before the third has started, yet the caller can neither use them nor say that they are enough. Nor is there any sign of progress in between.

What is needed is a way to hand over each batch at the point where it is complete, and to ask there whether to go on. The loop already has that point: right after the foreach over queryResults and the step of currentIndex. At that moment the batch is whole, and currentIndex is exactly the number of distinct ids dealt with, so progress costs no extra bookkeeping.

I choose a callback that returns a bool. An iterator with yield return would also allow early stopping, but its body would run only when enumerated, so the queries would be tied to whenever the caller happens to loop, possibly after the session is gone. It would also need some wrapper to carry the progress numbers. A plain method that runs its queries while it is being called fits the way the present lookup behaves.

The callback gets its own delegate type, PermissionBatchHandler, instead of a Predicate over the collection. A predicate could carry the batch and the answer, but not the two counts, and two bare ints in a generic delegate would say nothing about which is which. Named and documented parameters make the contract clear: the batch, the ids processed so far, and the total.

I do not want two copies of the batching loop. The loop therefore becomes the body of the new ProcessPermissionsForIds, and GetPermissionsForIds becomes a small caller of it whose handler adds each permission to the result and always returns true. Its signature stays as it is. Since batches arrive in query order and each is filled in the order of queryResults, the collected list comes out in the same order as now.

Take ids 7, 8, 7 and -1 with a batch size of 2, and assume the distinct values keep their order. Today the loop sees 7, 8 and -1, queries twice, and returns one list. If title 7 has permission A, title 8 has permission B and nothing matches -1, the caller gets A and B at the very end. Under the new lines GetPermissionsForIds still returns A and B. A handler of its own is called first with A and B and the counts 2 and 3, then with an empty batch and the counts 3 and 3, and the method returns true.

If that handler returns false on the first call, the second query never runs and the method returns false. I also let false mean stopped when the handler says so on the last batch, even though nothing was left to fetch. The result then simply repeats what the handler decided, which is easier to reason about than a special case for the end of the list.

Empty batches deserve a decision. Skipping them would save a call, but a long stretch of titles without permissions would then look like a stall, and the caller could not stop during it. So every batch is reported, and the comment on the delegate says that it may be empty. With no ids at all the loop body never runs, so the handler is not called and the answer is true.

The counts refer to distinct ids, because the loop runs over uniqueIds. A caller who passes four ids of which two are equal sees a total of 3, which could surprise someone who builds a progress bar from the original count. That is why the total is handed over with each call, and why the comments say distinct. An exception thrown by the handler passes straight out of the method, since nothing here catches it, and no further query is sent.

There is one limit I should be honest about. Handing out batches does not promise lower memory use, as the NHibernate session probably keeps track of the loaded objects anyway. The gain is in starting work sooner, showing progress and saving queries. The remarks about chunking belong with the loop, so they now describe the new method, while those on GetPermissionsForIds say that it collects everything first and point to the alternative.

The existing tests already call GetPermissionsForIds in batches of two with a repeated id and -1, and they expect both permissions back, which guards the unchanged side. New tests should pin down the sequence of counts for that same input, the empty last batch, a handler that stops after the first batch and is not called again, and the returned value in each case. An empty id list, with no call and a result of true, is worth one more. I leave GetAll and RemoveDuplicates alone, because callers pass them as method groups and extra overloads there could upset type inference.

@@ -13,6 +13,19 @@
 {
     public class SoftwareTitlePermissionDAO : BaseDAO<SoftwareTitlePermission>
     {
+        #region Delegates
+
+        /// <summary>
+        /// Handles one batch of software title's permissions while a lookup by ids is running
+        /// </summary>
+        /// <param name="batch">The permissions found for this batch of ids, may be empty</param>
+        /// <param name="processedIds">The number of distinct ids looked up so far, including this batch</param>
+        /// <param name="totalIds">The number of distinct ids to look up in all</param>
+        /// <returns>True to go on with the next batch, false to stop the lookup</returns>
+        public delegate bool PermissionBatchHandler(SoftwareTitlePermissionCollection batch, int processedIds, int totalIds);
+
+        #endregion
+
         #region Constructors
 
         // private to support the singleton pattern
@@ -57,11 +70,42 @@
         /// <remarks>
         /// The infos the id given are the SoftwareTitle's Ids
         /// These permissions apply to the given software titles
+        /// All the batches are collected before anything is returned, use 
+        /// ProcessPermissionsForIds to work on the permissions batch by batch.
+        /// </remarks>
+        public SoftwareTitlePermissionCollection GetPermissionsForIds(DBSession session, IdCollection ids)
+        {
+            //setup a collection to hold query results
+            SoftwareTitlePermissionCollection result = new SoftwareTitlePermissionCollection();
+
+            ProcessPermissionsForIds(session, ids, delegate(SoftwareTitlePermissionCollection batch, int processedIds, int totalIds)
+            {
+                foreach (SoftwareTitlePermission permission in batch)
+                {
+                    result.Add(permission);
+                }
+                return true;
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Given the set of ids, retrieves the corresponding software title's permissions 
+        /// and hands them to the handler one batch at a time.
+        /// </summary>
+        /// <param name="session">The database session</param>
+        /// <param name="ids">The set of ids</param>
+        /// <param name="handler">Called after each batch, decides whether the lookup goes on</param>
+        /// <returns>True if the lookup ran to its end, false if the handler stopped it</returns>
+        /// <remarks>
+        /// The ids given are the SoftwareTitle's Ids, duplicates are looked up only once
+        /// The handler is also called for a batch without any permission
         /// strategy implemented: break the entire list of id into smaller chunks 
         /// of the configured batch size, so the queries do not overflow the 
         /// buffer and freeze the transaction up.
         /// </remarks>
-        public SoftwareTitlePermissionCollection GetPermissionsForIds(DBSession session, IdCollection ids)
+        public bool ProcessPermissionsForIds(DBSession session, IdCollection ids, PermissionBatchHandler handler)
         {
             //setup the query
             ArrayList parameters = new ArrayList();
@@ -71,10 +115,7 @@
             //handle duplicates
             IdCollection uniqueIds = ids.GetUniqueValues();
 
-            //setup a collection to hold query results
-            SoftwareTitlePermissionCollection result = new SoftwareTitlePermissionCollection();
-
-            //from start to end of the list, do 'size' at a time
+            //from start to end of the list, do 'size' at a time, until the handler stops it
             int currentIndex = 0;
             int batchSize = DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
             while (currentIndex < uniqueIds.Count)
@@ -84,14 +125,21 @@
                 paramIds.Value = subList;
                 IList queryResults = Find(session, "SoftwareTitlePermission.GetPermissionsForIds", parameters);
 
+                SoftwareTitlePermissionCollection batch = new SoftwareTitlePermissionCollection();
                 foreach (SoftwareTitlePermission permission in queryResults)
                 {
-                    result.Add(permission);
+                    batch.Add(permission);
                 }
                 currentIndex += sizeToGet;
+
+                //the handler decides whether the remaining ids are still wanted
+                if (!handler(batch, currentIndex, uniqueIds.Count))
+                {
+                    return false;
+                }
             }
 
-            return result;
+            return true;
          }
 
           /// <summary>
